When an LPR transaction is sent to the MOI topics, each topic that refuses it stores another copy in the backup repository, so two refusing topics leave two identical backups. If one topic's send throws instead, the loop stops: the later topics never get the transaction, nothing further is backed up, and the call reports failure even when a copy was already stored. Each form of a transaction should be offered to every configured topic whatever happens on the others. It should be backed up exactly once when any topic did not take it.

Today the generic `SendTransaction<T>` runs everything inside one try block. That covers converting the LPR transaction to the lite or full model, serializing it to measure its size, and looping over `this.config.GetLprTransactionTopics<T>()`. Inside the loop, every topic where `this.MessageBrokerMoi.Send(topic, model)` returns false calls `repository.Add(model)` and logs a warning. The single catch at the bottom logs "Error send" and returns false. Two problems come from that layout.

The first is duplicate backups. The add sits inside the loop, so the number of stored copies equals the number of refusing topics. The existing comment even says so with the two-topic example. A backup store is there to hold transactions that still need delivering. Having the same transaction in it several times gives whatever drains the store no way to tell which copy matters. Worse, it cannot tell that they are the same delivery at all.

The second is that an exception ends the whole form. A throwing `Send` on one topic jumps straight to the catch, and every topic after it is skipped. A throwing `Add` for one refused topic does the same. Resolving the MOI broker through the `MessageBrokerMoi` property happens inside the loop, so a resolution failure does the same too. The return value also becomes misleading. Take three topics where the first refuses and the second throws. The first iteration has already stored a copy, yet the method returns false, and the top-level `SendTransaction` then reports the transaction as unhandled. The third topic never sees the model.

What I want is three phases with separate failure handling. The first phase prepares the model, meaning conversion plus size measurement. If it fails there is nothing to send or back up, so it keeps today's "Error send" warning and returns false. The second phase delivers: every topic gets its own try around the send, so a throw counts as that topic not taking the model and the loop moves on. The third phase runs only if something was not delivered, and it stores the model once. If that single `Add` throws, the method returns false, because the model is then neither fully delivered nor safely kept.

I thought about pulling the per-topic send into its own helper. But I do not want to guess the element type that `GetLprTransactionTopics<T>()` yields. Keeping the send inline with `var topic` keeps the call exactly as it is today, with `Send(topic, model)` and the same generic arguments. The refused topic names go into a `StringBuilder` through `Append(topic)`, which works for whatever type the topic is. I count refusals in a separate integer rather than testing the builder's length, so that an empty topic name would still count as a refusal.

Broker resolution needs a decision. I leave the `MessageBrokerMoi` property alone and let the per-topic try catch a resolution failure. Nothing is cached when resolution throws, so the next topic tries again. If the broker cannot be built at all, every topic is counted as refused and the model is backed up once. Today that case logs one warning and returns false with no backup. Now it logs two warnings per topic, backs up, and returns true. That is the outcome the backup store exists for, and I document it on the property.

Reading the topic list can still throw, either when the config call itself fails or during enumeration. An outer try around the loop catches that, logs it, and marks delivery as incomplete. The model is then backed up because we cannot know which topics were missed. This is another case where the method used to return false and now returns true if the backup succeeds. A caller of the public `SendTransaction` will notice that, so it belongs in the task.

Here is a worked example. Say the lite form has topics A, B and C, and A returns false, B throws and C accepts. Under the present lines, A adds one copy to `liteRepository`, B's exception jumps to the catch, and C is never tried, so the lite half returns false. The public method returns false even though one copy is stored. Under the new lines, A and B are both recorded as refused and C is sent and logged as successful. One copy is added, the backup warning names "A, B", and the lite half returns true.

A second example: all three topics simply return false. Today that stores three copies and returns true. With the change it stores one copy, logs three per-topic "not sent" warnings plus one backup warning listing all three topics, and still returns true. When every topic accepts, or when there are no topics, nothing changes. No add happens, the success lines are logged with the same text as today, and the result is true.

The size check and the 1 MB warning move unchanged into a small static helper that returns the UTF-8 byte count of the JSON. This keeps the preparation phase short. The threshold is still a strict greater-than against 1048576, and an oversized model is still sent. Backing up moves into a second static helper. It does the single `Add`, logs the "not sent ... Backup - data model bytes size" warning with the refused topics in brackets, and returns whether the add worked. Both helpers only use `Logger`, `Encoding` and the Newtonsoft serializer, which the class already uses in the same way. I put them at the end of the class, after the dispose logic, so the public surface stays at the top.

Some comments become wrong and must be mended. The file header says a failed send keeps "the model" in the repository. The `liteRepository` doc says lite transactions that "a MOI topic refused". The comment inside the public `SendTransaction` says false means "neither sent nor backed up". The comment on the generic method about duplicate copies disappears with the old loop. `fullRepository` gets a matching doc line. The `SendTransaction` signatures, the lite-then-full order and the registration as a singleton all stay as they are. The `Dispose` path is untouched, since the MOI broker is still cached the same way.

One subtle point is which exceptions the new per-topic catch swallows. It covers whatever `Send` throws and whatever the lazy property throws while resolving. It logs each with the topic and camera id, so a misbehaving topic can still be diagnosed, just without stopping the others. The preparation catch stays broad as before. The backup catch is broad too, because a repository failure must not escape into the caller. The caller relies on `SendTransaction` returning a bool rather than throwing.

Tests should pin down a few behaviours. Several refusing topics produce exactly one `Add` per form, and the result is true. A topic whose `Send` throws does not stop a later topic from receiving the model. A resolver that throws leads to one backup and a true result. An `Add` that throws makes the form return false while the other form still runs. A failing `ToLprTransaction<T>` returns false without touching the repository. A mocked broker and a counting repository are enough for all of these.

@@ -1,8 +1,9 @@
 /*
  * Sends plate reads, violations and LPR assets to topics on the primary message broker, and sends
  * LPR transactions to the MOI broker. Each transaction is converted into a lite form and a full
- * form, and each form is sent to its own set of topics. If a send to a topic fails, the model is
- * kept in the matching repository as a backup. The MOI broker is resolved on first use, and
+ * form, and each form is sent to its own set of topics. Every topic is tried even when another
+ * one refuses the model or throws, and a model that at least one topic did not take is kept once
+ * in the matching repository as a backup. The MOI broker is resolved on first use, and
  * Dispose releases both brokers.
  */
 namespace Braroro.Elvovia.TC.Omnia.TattileAdapter.Logic
@@ -29,9 +30,13 @@
         private readonly IDependencyResolver dependencyResolver;
         private readonly IMeasurementTaskConfig config;
         /// <summary>
-        /// Backup store for lite transactions that a MOI topic refused.
+        /// Backup store for lite transactions that at least one MOI topic did not take. Each
+        /// transaction is stored once, however many topics refused it.
         /// </summary>
         private readonly IRepository<LprTransactionLite> liteRepository;
+        /// <summary>
+        /// Backup store for full transactions, kept the same way as the lite ones.
+        /// </summary>
         private readonly IRepository<LprTransactionFull> fullRepository;
         /// <summary>
         /// Guards Dispose so its body runs at most once.
@@ -41,7 +46,9 @@
 
         /// <summary>
         /// Resolves the MOI broker from MoiClientConfiguration on first access and caches it in
-        /// messageBrokerMoi, so later sends reuse the same instance.
+        /// messageBrokerMoi, so later sends reuse the same instance. If resolution throws, nothing
+        /// is cached and the next access tries again; a transaction send counts such a failure as
+        /// a refusal by the topic it was sending to.
         /// </summary>
         private IMessageBroker MessageBrokerMoi => this.messageBrokerMoi ?? (this.messageBrokerMoi = this.dependencyResolver.ResolveMessageBroker(this.config.MoiClientConfiguration));
 
@@ -141,7 +148,8 @@
 
             // The lite form is sent before the full form. Each form catches and logs its own
             // errors, so a failure in one never stops the other. The method returns false when
-            // either form failed with an error, so was neither sent nor backed up.
+            // either form could not be prepared, or when a topic did not take it and the backup
+            // failed as well.
             var liteHandled = this.SendTransaction(lpr, this.liteRepository);
             // The full form is still attempted when the lite form returned false.
             var fullHandled = this.SendTransaction(lpr, this.fullRepository);
@@ -151,49 +159,80 @@
 
         /// <summary>
         /// The constraint means LprTransactionFull derives from LprTransactionLite, so one method
-        /// serves both repositories.
+        /// serves both repositories. The model is offered to every configured topic, and a topic
+        /// that refuses it or throws does not keep the later topics from receiving it. When at
+        /// least one topic did not take the model, it is stored once in the repository.
         /// </summary>
         private bool SendTransaction<T>(LprTransaction lpr, IRepository<T> repository)
             where T : LprTransactionLite
         {
+            T model;
+            int size;
             try
             {
-                T model = lpr.ToLprTransaction<T>();
-                var serializedModel = Newtonsoft.Json.JsonConvert.SerializeObject(model);
-                // The size is the UTF-8 byte count of the JSON, and 1048576 is 1024 × 1024. An
-                // oversized model only triggers a warning and is still sent.
-                int size = Encoding.UTF8.GetByteCount(serializedModel);
-                if (size > 1048576)
-                {
-                    Logger.Warn($"transaction {model.TransactionId} from camera {model.CameraId} -- lisencse plate: {model.PlateNumber} - data model bytes size more than 1 MB");
-                }
-
-                // A failed send adds the model once per refusing topic. For example, two refusing
-                // topics store two copies of the same transaction.
+                model = lpr.ToLprTransaction<T>();
+                size = GetSerializedSize(model);
+            }
+            catch (Exception exc)
+            {
+                // Covers exceptions from conversion and serialization. Nothing was sent and there
+                // is no model to back up.
+                Logger.Warn($"Error send {typeof(T).Name}. Camera Id:{lpr.CameraId}", exc);
+                return false;
+            }
+
+            var refusedTopics = new StringBuilder();
+            var refusedCount = 0;
+            var deliveryIncomplete = false;
+            try
+            {
                 foreach (var topic in this.config.GetLprTransactionTopics<T>())
                 {
-                    if (this.MessageBrokerMoi.Send(topic, model))
+                    bool sent;
+                    try
+                    {
+                        // A failure to resolve the MOI broker lands here too, so it counts as a
+                        // refusal by this topic, and resolution is tried again for the next one.
+                        sent = this.MessageBrokerMoi.Send(topic, model);
+                    }
+                    catch (Exception exc)
+                    {
+                        Logger.Warn($"topic: {topic} - error send {typeof(T).Name}. Camera Id:{model.CameraId}", exc);
+                        sent = false;
+                    }
+
+                    if (sent)
                     {
                         Logger.Info($"topic: {topic} - {model.TransactionId} from camera {model.CameraId} sent succesfully. -- lisencse plate: {model.PlateNumber} - data model bytes size {size}");
+                        continue;
                     }
-                    else
+
+                    Logger.Warn($"topic: {topic} - {typeof(T).Name} with {model.PlateNumber} from camera {model.CameraId} not sent.");
+                    if (refusedCount > 0)
                     {
-                        repository.Add(model);
-                        Logger.Warn($"{typeof(T).Name} with {model.PlateNumber} from camera {model.CameraId} not sent. Backup - data model bytes size {size}");
+                        refusedTopics.Append(", ");
                     }
+
+                    refusedTopics.Append(topic);
+                    refusedCount++;
                 }
-
-                // Returns true even when every topic refused the model, because a backup counts as
-                // handled.
+            }
+            catch (Exception exc)
+            {
+                // Only reading the topic list can throw here. The topics not reached cannot be
+                // told apart, so the model is backed up as undelivered.
+                Logger.Warn($"Error reading topics for {typeof(T).Name}. Camera Id:{model.CameraId}", exc);
+                deliveryIncomplete = true;
+            }
+
+            if (refusedCount == 0 && !deliveryIncomplete)
+            {
                 return true;
             }
-            catch (Exception exc)
-            {
-                // Covers exceptions from conversion, serialization, MOI broker resolution or the
-                // repository Add. Any topics after the failing one are skipped.
-                Logger.Warn($"Error send {typeof(T).Name}. Camera Id:{lpr.CameraId}", exc);
-                return false;
-            }
+
+            // One copy per transaction, however many topics refused it. A stored backup counts as
+            // handled.
+            return BackupTransaction(model, repository, size, refusedTopics.ToString());
         }
 
         /// <summary>
@@ -228,5 +267,41 @@
             // Set on both the Dispose and the finalizer paths.
             this.disposed = true;
         }
+
+        /// <summary>
+        /// Returns the UTF-8 byte count of the model serialized to JSON.
+        /// </summary>
+        private static int GetSerializedSize<T>(T model)
+            where T : LprTransactionLite
+        {
+            var serializedModel = Newtonsoft.Json.JsonConvert.SerializeObject(model);
+            // 1048576 is 1024 × 1024. An oversized model only triggers a warning and is still sent.
+            int size = Encoding.UTF8.GetByteCount(serializedModel);
+            if (size > 1048576)
+            {
+                Logger.Warn($"transaction {model.TransactionId} from camera {model.CameraId} -- lisencse plate: {model.PlateNumber} - data model bytes size more than 1 MB");
+            }
+
+            return size;
+        }
+
+        /// <summary>
+        /// Stores the model once in the repository and reports whether the backup succeeded.
+        /// </summary>
+        private static bool BackupTransaction<T>(T model, IRepository<T> repository, int size, string refusedTopics)
+            where T : LprTransactionLite
+        {
+            try
+            {
+                repository.Add(model);
+                Logger.Warn($"{typeof(T).Name} with {model.PlateNumber} from camera {model.CameraId} not sent to [{refusedTopics}]. Backup - data model bytes size {size}");
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Logger.Warn($"Error backup {typeof(T).Name} with {model.PlateNumber}. Camera Id:{model.CameraId}", exc);
+                return false;
+            }
+        }
     }
 }
